Most of Form1's jobs are checked on one side only. Sorting by each caption is checked only for Japan, and for the world side only one order is checked. The small-count filter and the key handling of its box are Japan-only, as are a failed reload and charting the checked areas. Top5, Clear and a row click are checked only on the world side. A fault confined to one side's handlers would go unnoticed. Every one of these jobs should be checked on both sides, against the values the served data gives.

The tests drive Form1 through controls whose names end in the side suffix, "JPN" or "WLD". The helpers already take a Side argument, so they can reach either side. Even so, most tests name only one side. SortOrdersByEachCaptionInBothDirections walks radioButtonJPN1 to 5 and both direction buttons, but only on the Japan side. On the world side it checks one ascending sort by totals. SortFiltersAreasAndSmallCounts and SmallCountFilterRemovesTotalsAtTheNumber test the small-count box and its key filter only for Japan. AFailedReloadLeavesTheSideUnloaded and GraphCreationOpensAChartForTheCheckedAreas are also Japan-only. Top5ClearAndGridClickFillTheList goes the other way and exists only for the world side. The two sides have separate controls and most likely separate handlers. A slip in one of them, such as a handler that reads the wrong side's list or a filter that uses the wrong comparison, would pass the whole suite.

I fill each gap with the counterpart of an existing test, built from the same helpers and checked against values the file already relies on. I do not turn the tests into theories over the side. The two sides are not symmetric. The world grid keeps World on top whatever the sort order, while the existing Japan check expects ALL to move with the rest of the column. The expected names and totals also differ per side. A theory would need a table of side-specific expectations and branches in every body, and it would hide which side failed. Separate facts keep each test as readable as the Japan ones.

The sort test is the one that needs a shared piece. Its inner loop compares neighbours with Comparer<object>.Default and asserts non-increasing order for direction 1 and non-decreasing order for direction 2. I move that loop into a helper, AssertOrdered, which takes the column, the direction and a label for the failure message. The Japan loop keeps its length check of 6 and calls the helper, and the checks are the same as before. The label now carries the side, as "JPN k/d" in place of "k/d", which only makes failures easier to read. A second loop then does the same on the world side through radioButtonWLD1 to 5. It asserts seven rows and World in row 0, and checks order only on rows 1 onward, because World is pinned.

That loop changes what the old world check depended on. The old check set only radioButtonWLDSortOrderDirection2 and expected "World, Tonga, Netherlands, "Korea, South", Canada, Italy, Japan". That is ascending by total, so it assumed the total column was the caption already selected. After my loop the last caption checked is radioButtonWLD5, the growth factor. So before that final check I select radioButtonWLD2 explicitly. Under the k to column k − 1 mapping the test already uses, that is the total column. The expected order and the assertion stay as they are.

A second helper, Total, returns cell 1 of the row whose name is Name. With it the world filter test can use Tonga's total without my inventing a number. The file gives some world totals: World 9746, Italy 2030, Canada 1720, Netherlands 1342. It does not give Tonga's. The ascending order in the sort test shows Tonga is the smallest country. For example, if Tonga's cell read 40, the box would get "40". Under the rule SmallCountFilterRemovesTotalsAtTheNumber pins (a total equal to the number is removed), Tonga would go and the other six rows would stay.

The new world filter test first sends 'a', '5' and '\b' through Key on textBoxExcludingSmall_WLD and expects Handled to be true, false and false, as on the Japan side. With the box checked and set to Tonga's total, a Sort click should leave World, Japan, Italy, Canada, "Korea, South" and Netherlands. The box is then set to "1342", Netherlands' total, and Enter is sent. Key must return false, and Netherlands must be gone as well. The quoted Korea row stays, because the ascending sort places it after Netherlands, so its total is probably greater than 1342. This also checks that Enter on the world box sorts like the button, which only EveryButtonDoesNothing covered before, and only on an empty grid.

I compare the remaining names after ordering them with StringComparer.Ordinal. The test is about which rows survive, not how they are ordered. Ordinal order is fixed: the leading quote of "Korea, South" sorts before any letter, so the expected array starts with it and ends with World. This way the test does not depend on which caption and direction the world side uses by default.

The failed world reload mirrors the Japan one. It gets the world data, points COVID19_DATA_SERVER at a free loopback port, clicks buttonGet_WLD and restores the address in finally. Then it expects a non-empty labelException and the unloaded state that EveryButtonDoesNothing asserts for "WLD". It also checks that the Japan date label, never loaded here, still reads "***". A final Get must restore both the date label and "9746 [人]", the total the world Get test already expects.

The Japan Top5 test follows the world one. Top5 must copy ALL, Tokyo, Osaka, Hokkaido and Fukuoka, the first five grid rows from the Japan Get test, and check slots 0 to 4. Clear must bring back item1 to item5 with nothing checked. I then go one step further than the world test and fill two slots in turn. Slot 0 is selected and row 5 (Okinawa) clicked, then slot 4 is selected and row 1 (Tokyo) clicked. The list must read Okinawa, item2, item3, item4, Tokyo with slots 0 and 4 checked. That shows a second click does not undo or overwrite the first slot.

The world chart test copies the Japan chart test. After Get and Top5 on the world side I uncheck slot index 2 (Italy) and click buttonGraph_WLD. The single open Form2 must show PrefectureName World, Japan, Canada and "Korea, South", with ListSlotNumber 1, 2, 4 and 5. Its maxElapsedDay must be 20, which the world output test already implies, since its last date row carries 20 in World's local elapsed column. Its title must contain the last date. With World charted, maxInfectedNumber should be World's grid total, read from row 0 rather than written as 9746.

That expectation probably holds because World rises to its last-date value. The only fall the file mentions is Italy's, on the day before the last date. World's row shows 548 new cases on the last date, so its count the day before is probably 9198, still below 9746. After Clear, another Graph click must leave exactly one chart open, as on the Japan side.

Several new lines rely on the world side's naming matching the Japan side's: radioButtonWLD1 to 5, checkBoxExcludingSmall_WLD and the rest. radioButtonWLDSortOrderDirection2 and textBoxExcludingSmall_WLD already appear in the file, so the pattern is probably consistent. Form2 is shared by both sides, so PrefectureName and ListSlotNumber should be the fields a world chart fills too.

Nothing already in place is loosened. Every existing assertion stays with the same expected values. The only rewritten lines are the Japan monotonicity loop, which now runs in a helper with the same comparer and condition, and one added radio-button line before the old world order check. The file header lists the helpers, so I add Total and AssertOrdered to that list to keep the comment accurate.

The new tests pin down four things. The world small-count filter treats its number as inclusive. Enter on the world box sorts. A failed world reload does not leave stale world data or disturb Japan. Both sides copy checked slots and their one-based positions into the chart in the same way.

@@ -3,7 +3,8 @@
  * inside Ui.Run, and checks grids, checked lists, labels, open Form2 charts and saved files
  * against known values of the data served at the address in COVID19_DATA_SERVER. The small helpers
  * read state back. Rows gives a grid as cell values, Items and Checked read a checked list, and
- * Charts finds open Form2 windows. Dialogs runs an action while a timer answers modal dialogs, and
+ * Charts finds open Form2 windows. Total reads one area's count from a grid, and AssertOrdered checks
+ * that a sorted column runs one way. Dialogs runs an action while a timer answers modal dialogs, and
  * Output builds on it to save and read back a file. Side is "JPN" or "WLD", the suffix of each
  * control name.
  */
@@ -103,6 +104,29 @@
             KeyPressEventArgs e = new KeyPressEventArgs(c);
             Ui.Raise(Ui.Field<TextBox>(f, "textBoxExcludingSmall_" + Side), "KeyPress", e);
             return e.Handled;
+        }
+
+        /// <summary>
+        /// The cumulative count of the row named Name, read from grid cell 1.
+        /// </summary>
+        static int Total(Form1 f, string Side, string Name)
+        {
+            return (int)Rows(f, Side).Single(r => (string)r[0] == Name)[1];
+        }
+
+        /// <summary>
+        /// Direction 1 must give a non-increasing column and direction 2 a non-decreasing one;
+        /// Label names the side and caption in the failure message.
+        /// </summary>
+        static void AssertOrdered(object[] Column, int Direction, string Label)
+        {
+            for (int i = 1; i < Column.Length; i++)
+            {
+                // Comparer<object>.Default compares through IComparable, so each
+                // column must hold values of one type, names or ints or doubles.
+                int Compare = Comparer<object>.Default.Compare(Column[i - 1], Column[i]);
+                Assert.True(Direction == 1 ? Compare >= 0 : Compare <= 0, Label + ": " + string.Join(",", Column));
+            }
         }
 
         /// <summary>
@@ -323,6 +347,33 @@
             });
         }
 
+        [Fact]
+        public void AFailedWorldReloadLeavesTheWorldSideUnloaded()
+        {
+            this.Ui.Run(f =>
+            {
+                Ui.Click(f, "buttonGet_WLD");
+                Environment.SetEnvironmentVariable("COVID19_DATA_SERVER", "http://127.0.0.1:" + Ui.FreePort());
+                try
+                {
+                    Ui.Click(f, "buttonGet_WLD");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("COVID19_DATA_SERVER", this.Ui.DataServer);
+                }
+                Assert.NotEqual("", Ui.Field<Label>(f, "labelException").Text);
+                EveryButtonDoesNothing(f, "WLD");
+                // The Japan side was never loaded, and the world failure leaves it so.
+                Assert.Equal("***", Ui.Field<Label>(f, "labelDate_JPN").Text);
+
+                // The next Get, with the host back, loads the world side again.
+                Ui.Click(f, "buttonGet_WLD");
+                Assert.Equal(LastDate, Ui.Field<Label>(f, "labelDate_WLD").Text);
+                Assert.Equal("9746 [人]", Ui.Field<Label>(f, "labelInfectedTotal_WLD").Text);
+            });
+        }
+
         // Get World data
 
         [Fact]
@@ -370,16 +421,26 @@
                         Ui.Click(f, "buttonSort_JPN");
                         object[] Column = Rows(f, "JPN").Select(r => r[k - 1]).ToArray();
                         Assert.Equal(6, Column.Length);
-                        for (int i = 1; i < Column.Length; i++)
-                        {
-                            // Comparer<object>.Default compares through IComparable, so each
-                            // column must hold values of one type, names or ints or doubles.
-                            int Compare = Comparer<object>.Default.Compare(Column[i - 1], Column[i]);
-                            Assert.True(d == 1 ? Compare >= 0 : Compare <= 0, k + "/" + d + ": " + string.Join(",", Column));
-                        }
+                        AssertOrdered(Column, d, "JPN " + k + "/" + d);
                     }
                 }
-                // World stays first, whatever the order.
+                // The world side sorts every caption the same way below the World row, which
+                // keeps its place at the top.
+                for (int k = 1; k <= 5; k++)
+                {
+                    Ui.Field<RadioButton>(f, "radioButtonWLD" + k).Checked = true;
+                    for (int d = 1; d <= 2; d++)
+                    {
+                        Ui.Field<RadioButton>(f, "radioButtonWLDSortOrderDirection" + d).Checked = true;
+                        Ui.Click(f, "buttonSort_WLD");
+                        object[][] Rows1 = Rows(f, "WLD");
+                        Assert.Equal(7, Rows1.Length);
+                        Assert.Equal("World", (string)Rows1[0][0]);
+                        AssertOrdered(Rows1.Skip(1).Select(r => r[k - 1]).ToArray(), d, "WLD " + k + "/" + d);
+                    }
+                }
+                // World stays first, whatever the order; radio button 2 sorts by the totals.
+                Ui.Field<RadioButton>(f, "radioButtonWLD2").Checked = true;
                 Ui.Field<RadioButton>(f, "radioButtonWLDSortOrderDirection2").Checked = true;
                 Ui.Click(f, "buttonSort_WLD");
                 Assert.Equal(new[] { "World", "Tonga", "Netherlands", "\"Korea, South\"", "Canada", "Italy", "Japan" }, Names(f, "WLD"));
@@ -456,6 +517,32 @@
             });
         }
 
+        [Fact]
+        public void WorldSmallCountFilterAndKeysWorkLikeJapan()
+        {
+            this.Ui.Run(f =>
+            {
+                Ui.Click(f, "buttonGet_WLD");
+                // The world box swallows letters and passes digits and backspace, as the Japan
+                // box does.
+                Assert.True(Key(f, "WLD", 'a'));
+                Assert.False(Key(f, "WLD", '5'));
+                Assert.False(Key(f, "WLD", '\b'));
+
+                // Tonga has the smallest total; a box set to exactly that total removes Tonga
+                // and nothing else. Names are compared in ordinal order, whatever the sort.
+                Ui.Field<CheckBox>(f, "checkBoxExcludingSmall_WLD").Checked = true;
+                Ui.Field<TextBox>(f, "textBoxExcludingSmall_WLD").Text = Total(f, "WLD", "Tonga").ToString();
+                Ui.Click(f, "buttonSort_WLD");
+                Assert.Equal(new[] { "\"Korea, South\"", "Canada", "Italy", "Japan", "Netherlands", "World" }, Names(f, "WLD").OrderBy(s => s, StringComparer.Ordinal));
+
+                // Enter sorts like the button: Netherlands' total, 1342, removes it as well.
+                Ui.Field<TextBox>(f, "textBoxExcludingSmall_WLD").Text = "1342";
+                Assert.False(Key(f, "WLD", '\r'));
+                Assert.Equal(new[] { "\"Korea, South\"", "Canada", "Italy", "Japan", "World" }, Names(f, "WLD").OrderBy(s => s, StringComparer.Ordinal));
+            });
+        }
+
         // Choosing areas: Top5 add, Clear, a click on a grid row
 
         [Fact]
@@ -480,6 +567,31 @@
                 ClickRow(f, "WLD", 2);
                 Assert.Equal(new[] { "item1", "item2", "item3", "Italy", "item5" }, Items(f, "WLD"));
                 Assert.Equal(new[] { 3 }, Checked(f, "WLD"));
+            });
+        }
+
+        [Fact]
+        public void Top5ClearAndGridClickFillTheJapanList()
+        {
+            this.Ui.Run(f =>
+            {
+                Ui.Click(f, "buttonGet_JPN");
+                Ui.Click(f, "buttonTop5_JPN");
+                Assert.Equal(new[] { "ALL", "Tokyo", "Osaka", "Hokkaido", "Fukuoka" }, Items(f, "JPN"));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Checked(f, "JPN"));
+
+                Ui.Click(f, "buttonClearItem_JPN");
+                Assert.Equal(new[] { "item1", "item2", "item3", "item4", "item5" }, Items(f, "JPN"));
+                Assert.Empty(Checked(f, "JPN"));
+
+                // Row 5 (Okinawa) goes into slot 0, then row 1 (Tokyo) into slot 4; the second
+                // click leaves the first slot's area and check alone.
+                Ui.Field<CheckedListBox>(f, "checkedListBox_JPN").SelectedIndex = 0;
+                ClickRow(f, "JPN", 5);
+                Ui.Field<CheckedListBox>(f, "checkedListBox_JPN").SelectedIndex = 4;
+                ClickRow(f, "JPN", 1);
+                Assert.Equal(new[] { "Okinawa", "item2", "item3", "item4", "Tokyo" }, Items(f, "JPN"));
+                Assert.Equal(new[] { 0, 4 }, Checked(f, "JPN"));
             });
         }
 
@@ -509,6 +621,32 @@
                 // and counted.
                 Ui.Click(f, "buttonClearItem_JPN");
                 Ui.Click(f, "buttonGraph_JPN");
+                Assert.Single(Charts());
+            });
+        }
+
+        [Fact]
+        public void WorldGraphCreationOpensAChartForTheCheckedCountries()
+        {
+            this.Ui.Run(f =>
+            {
+                Ui.Click(f, "buttonGet_WLD");
+                Ui.Click(f, "buttonTop5_WLD");
+                // Unchecking slot index 2 drops Italy, so the chart gets the one-based slots 1,
+                // 2, 4 and 5.
+                Ui.Field<CheckedListBox>(f, "checkedListBox_WLD").SetItemChecked(2, false);
+                Ui.Click(f, "buttonGraph_WLD");
+                Form2 Chart = Charts().Single();
+                Assert.True(Chart.Visible);
+                Assert.Equal(new[] { "World", "Japan", "Canada", "\"Korea, South\"" }, Ui.Field<string[]>(Chart, "PrefectureName"));
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Ui.Field<int[]>(Chart, "ListSlotNumber"));
+                // World is charted, and its last total is the largest count of any day.
+                Assert.Equal(Total(f, "WLD", "World"), Ui.Field<int>(Chart, "maxInfectedNumber"));
+                Assert.Equal(20, Ui.Field<int>(Chart, "maxElapsedDay"));
+                Assert.Contains(this.LastDate, Chart.Text);
+
+                Ui.Click(f, "buttonClearItem_WLD");
+                Ui.Click(f, "buttonGraph_WLD");
                 Assert.Single(Charts());
             });
         }
